The tester stand-in in the host tests can only be started once, so it cannot be switched off and on at the same address. The end-to-end test therefore restarts only the server, always against a tester process that has already talked to it. A reconnect that relies on something the tester still holds would go unnoticed.

Let the stand-in be restarted at its address, keeping the output of both runs for failure messages. Extend the test: after tester and server have both restarted, the server connects again and still lists the same four channels.

The end of the host test restarts the server once and waits until `connectionState` reports `isConnected` as true. The tester process on the other side is the one that has served the whole test, so whatever it keeps in memory from the earlier connection is still there when the server comes back. That check shows that the server reconnects to a tester that knows it. It says nothing about a tester that has just been switched on.

The cause is in `PatTesterProcess`. Its constructor works out the path of the dll, starts the process, hooks up the output and polls until the stand-in answers, all in one body, and `_process` is readonly. Nothing on the instance can do the second half again. A test could dispose the object and create another, but `Address` belongs to the instance, so the new one would probably come up somewhere else, and the device the server has stored would point at nothing.

I considered letting the constructor accept an address, so that a second instance could take over the first one's. That works, but the test would then juggle two objects, and the `tester` it passes to `WaitForAsync` would have to be swapped for the output to stay relevant. The server fixture already has a `Restart` that the test calls, so a `Restart` on the stand-in reads the same way and keeps one object with one address and one output for the whole test.

To get there I split the constructor at its natural seams. The path goes into a `_dll` field, `Launch` starts a process and returns it, and `WaitUntilAnswering` holds the existing polling loop. The constructor calls the two in that order, so a first start does what it does now. `Restart` calls `Stop`, then the same two steps. `Dispose` becomes a call to `Stop`, which takes over the present body, so there is a single way of ending the process.

The order of assignment matters. The polling loop reads `_process.HasExited`, so the field has to hold the new process before the loop begins. If one method both launched and polled and only then returned the process, a failed restart would leave `_process` pointing at the disposed one, and the `Dispose` that follows at the end of the test would throw on `HasExited` and hide the real message. With `_process = Launch()` completed first, a stand-in that does not come up again fails with its own output, and the new process is still the one that gets cleaned up. Returning the process from `Launch` also keeps the non-nullable field plainly assigned in the constructor.

The output needs a little care. `_output` belongs to the instance, so the text of both runs ends up in the same builder without further work. I write a `--- restarted ---` line between them, under the same lock as the handlers, because otherwise two startup banners in a row would be puzzling in a failure message. A late line from the old process may still land after the marker, which is harmless in a diagnostic text.

In the test I keep the present step as it is: restart the server alone and wait for the connection. After it comes the new step, `tester.Restart()` followed by `host.Restart()`, then the same wait. Both waits go through a local function, `ConnectedAsync`, so they cannot drift apart in what they count as connected.

Restarting the server after the tester is deliberate. If I restarted only the tester, the server might still report the old connection for a moment, and a wait for `isConnected` could pass at once without proving anything. Whether a running server finds a returning tester by itself is a separate question that I would have to check in the controller, so this test should not claim it.

A connection alone is also a thin result, so the test reads the channels again. Take a server that treated the fresh tester as new and imported its channels a second time. Today the test ends at the connection wait, so a page of eight channels passes unnoticed. With the new lines the condition `Count() == 4` is false for eight, and the wait does not succeed. If the page holds four channels with `PAT-` tags but `PAT-01` has moved to another channel, the wait succeeds and the `Assert.Equal` on `channelName` fails, because the name noted earlier in the test no longer matches.

The cost is one more start of each process in a test that is already long, which I accept because a separate test would have to repeat the whole setup of adding the tester. The class summary says that the server is restarted, so I widen it to mention the tester as well. `Address`, `Output`, `Dispose` and the parameterless constructor keep their shape, so anything else that uses the stand-in compiles as before.

@@ -18,7 +18,8 @@
 /// </summary>
 public sealed class PatTesterProcess : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _dll;
+    private Process _process;
     private readonly StringBuilder _output = new();
 
     public PatTesterProcess()
@@ -28,19 +29,41 @@
         var root = testFolder;
         while (root != null && !File.Exists(Path.Combine(root.FullName, "BatteryTestSystem.sln")))
             root = root.Parent;
-        var dll = Path.Combine(root!.FullName, "stubs", "PatTester", "bin", testFolder.Parent!.Name, testFolder.Name, "PatTester.dll");
-
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --Address {Address}")
-        {
-            WorkingDirectory = Path.GetDirectoryName(dll)!,
+        _dll = Path.Combine(root!.FullName, "stubs", "PatTester", "bin", testFolder.Parent!.Name, testFolder.Name, "PatTester.dll");
+
+        _process = Launch();
+        WaitUntilAnswering();
+    }
+
+    /// <summary>
+    /// Ends the stand-in and starts it anew on the same address, like a tester switched off and on again:
+    /// the new process holds no connection of the one before. <see cref="Output"/> keeps the text of both.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        lock (_output) _output.AppendLine("--- restarted ---");
+        _process = Launch();
+        WaitUntilAnswering();
+    }
+
+    private Process Launch()
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{_dll}\" --Address {Address}")
+        {
+            WorkingDirectory = Path.GetDirectoryName(_dll)!,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-
+        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void WaitUntilAnswering()
+    {
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var until = DateTime.UtcNow.AddMinutes(1); ; Thread.Sleep(200))
         {
@@ -64,7 +87,9 @@
         get { lock (_output) return _output.ToString(); }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
         if (!_process.HasExited)
         {
@@ -79,7 +104,8 @@
 /// <summary>
 /// The event-sourced generation's device jobs against the tester stand-in, asked over the server's
 /// own REST routes: the tester added by its address, an experiment on the cell of one of its
-/// channels started and stopped, its log and cell grid read, and the server restarted.
+/// channels started and stopped, its log and cell grid read, and the server restarted, first alone
+/// and then together with the tester.
 /// </summary>
 public class PatTesterHostTests
 {
@@ -165,10 +191,22 @@
         await WaitForAsync(host, tester, $"api/ExperimentExecution/{experiment}/cells/",
             item => item.GetProperty("cells")[0].GetProperty("state").GetString() == "Idle");
 
+        Task<JsonElement> ConnectedAsync() => WaitForAsync(host, tester, $"api/masterdata/devices/{device}/connectionState",
+            item => item.GetProperty("stateResponseResponse") is { ValueKind: JsonValueKind.Object } state && state.GetProperty("isConnected").GetBoolean());
+
         // Restarted with the tester stored, the server connects it again.
         host.Restart();
-        await WaitForAsync(host, tester, $"api/masterdata/devices/{device}/connectionState",
-            item => item.GetProperty("stateResponseResponse") is { ValueKind: JsonValueKind.Object } state && state.GetProperty("isConnected").GetBoolean());
+        await ConnectedAsync();
+
+        // So it does when the tester was switched off and on as well and knows nothing of the server; the
+        // tester keeps its channels and gets no second set of them.
+        tester.Restart();
+        host.Restart();
+        await ConnectedAsync();
+        var kept = await WaitForAsync(host, tester, $"api/masterdata/devices/{device}/channels",
+            page => Items(page).Count() == 4 && Items(page).All(channel => channel.GetProperty("cellTag").GetString()!.StartsWith("PAT-")));
+        Assert.Equal(channelName,
+            Items(kept).Single(channel => channel.GetProperty("cellTag").GetString() == "PAT-01").GetProperty("channelName").GetString());
     }
 
     [Fact]
